The price-list line class says the same things more than once, and its main rule is hard to find. The rule that an item has its own calculation is spelled out in two places. Copying a service's name and prices sits nested inside the Code property setter. Saving is wrapped in an exception handler that only rethrows. Property names are also repeated as string literals. Please simplify this so each rule is stated once and the setter reads at a glance. Behaviour must stay exactly as it is, including names, copied values, saving and exceptions.

The class has two rules of its own. An item owns a PriceCalculation, and choosing a Service fills the item's Name and price values from that service. Neither is wrong today, but both are harder to read than they need to be. I want to give each of them one home without changing what any caller gets.

The first rule is written twice. AfterConstruction assigns a new PriceCalculation built with Session, and OnSaving builds one the same way when Calculation is null. If creation ever needs another step, such as a starting value, someone has to remember both places. An item repaired on save could then differ from an item that was freshly constructed. A small private method that creates the calculation only when it is missing serves both callers.

The two call sites are not literally identical: AfterConstruction assigns unconditionally, while OnSaving checks first. For a newly constructed item the backing field has no initial value, and the base call is very unlikely to know about a property declared in this class. So Calculation is null at that point, the check passes, and one object is created as before. In OnSaving the condition is the one already there, so an item that has a calculation keeps that same object.

The second rule lives inside the Code setter. After SetPropertyValue, and when the object is neither loading nor saving, it sets Name, tests the service's calculation and assigns Amount, Base, Rate and Type, all two levels deep. The setter therefore mixes the question of when to copy with the question of what to copy. I move the second into a private method taking the service and leave the loading and saving condition in the setter, since that condition belongs to property assignment and not to copying.

Inside that method I read the service's calculation into a local once and return early when it is null. The present lines go through value.Calculation for the test and then again for each of the four assignments. The local removes that repetition and one level of nesting. I declare it with var, because the declaration of Service.Calculation lives with Service and I have no reason to restate its type here.

Take a service named "Transport" whose calculation has an Amount of 120 and a Rate of 3, chosen on a new item. Under the present lines Name becomes "Transport" and the item's own calculation receives 120 and 3, along with the service's Base and Type. Under the new lines the setter passes the same service to the copying method, which performs the same five assignments in the same order, Name first. The item still holds its own PriceCalculation and not the service's.

Now clear Code on that item. At present value is null, so Name becomes an empty string, the calculation test fails, and 120 and 3 stay on the item. In the new method the service is null, Name again becomes an empty string, the local is null and the method returns before touching any price value. A service that has a name but no calculation behaves in the same way, except that its name is copied. Keeping the old prices may look surprising, but it is what the code does and its comment states it, so it stays.

One tempting simplification is to copy only when SetPropertyValue reports a change. I leave that out. The present setter ignores any result, so assigning the same service again copies its current name and prices once more. Someone could rely on that to refresh an item, and skipping it would be a difference in behaviour rather than a tidier form of the same thing.

Another temptation is to have the copying method create a missing calculation too. Today, if Calculation has been cleared and a service with a calculation is then chosen, the first assignment to Calculation.Amount fails with a null reference. Creating the object there would change that outcome, and whether it should change is a separate decision. I keep the copying method free of it so this work remains a pure restructuring. I also considered putting the copy on PriceCalculation itself, but that reaches into another class for a single known user.

The handler in OnSaving catches Exception and does nothing except rethrow. A failure in creating the calculation or in base.OnSaving reaches the caller with or without it, as the same exception object. Dropping it leaves two statements in the order they run now: make sure the calculation exists, then call the base. The comment about rethrowing goes with the handler, while the one explaining why saving needs the check stays beside the call.

The three setters also repeat their property's name as a string. Using nameof yields the same strings, "Code", "Name" and "Calculation", so change notifications carry the same names. The gain is that a rename either updates the name or fails to compile, instead of leaving a stale literal behind. The code already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

A test should pin down the results rather than the new private methods. It should check that a new item has a calculation, that choosing a service copies the name and all four values into an object distinct from the service's, and that clearing Code empties Name but keeps the prices. It should also save an item whose Calculation was set to null and find one afterwards, and save an ordinary item and find the same object still there. Choosing the same service again after its Amount has changed is worth a case as well, because that is the behaviour a later cleanup would most easily lose.

@@ -43,7 +43,14 @@
             base.AfterConstruction();
             // The calculation is created here so the Code setter has an object to copy into on a
             // new item.
-            Calculation = new PriceCalculation(Session);
+            EnsureCalculation();
+        }
+
+        // Creates the item's own calculation if it has none; an existing one is kept.
+        private void EnsureCalculation()
+        {
+            if (Calculation == null)
+                Calculation = new PriceCalculation(Session);
         }
 
         [ToolTip("Code of service - usually sellers/suppliers code.")]
@@ -53,26 +60,11 @@
             get { return _Code; }
             set
             {
-                SetPropertyValue("Code", ref _Code, value);
+                SetPropertyValue(nameof(Code), ref _Code, value);
                 // This is skipped while loading and saving, so stored Name and price values are
                 // not replaced by the service's current ones when the item is read back.
                 if (!IsLoading && !IsSaving)
-                {
-                    // Clearing Code sets Name to an empty string rather than null.
-                    Name = value?.Name ?? "";
-                    // A null service, or one with no calculation, leaves the item's existing price
-                    // values unchanged.
-                    if (value?.Calculation != null)
-                    {
-                        // The values are copied into the item's own calculation object instead of
-                        // assigning the service's object, so the item keeps a separate set of
-                        // price fields.
-                        Calculation.Amount = value.Calculation.Amount;
-                        Calculation.Base = value.Calculation.Base;
-                        Calculation.Rate = value.Calculation.Rate;
-                        Calculation.Type = value.Calculation.Type;
-                    }
-                }
+                    CopyFromService(value);
             }
         }
 
@@ -83,7 +75,7 @@
             get { return _Name; }
             set
             {
-                SetPropertyValue("Name", ref _Name, value);
+                SetPropertyValue(nameof(Name), ref _Name, value);
             }
         }
 
@@ -96,26 +88,37 @@
             get { return _Calculation; }
             set
             {
-                SetPropertyValue("Calculation", ref _Calculation, value);
+                SetPropertyValue(nameof(Calculation), ref _Calculation, value);
             }
         }
 
         protected override void OnSaving()
         {
-            try
-            {
-                // This covers items whose calculation was cleared or loaded as null, so each saved
-                // item ends up with a calculation.
-                if(Calculation == null)
-                    Calculation = new PriceCalculation(Session);
-                base.OnSaving();
+            // This covers items whose calculation was cleared or loaded as null, so each saved
+            // item ends up with a calculation.
+            EnsureCalculation();
+            base.OnSaving();
+        }
 
-            }
-            catch(Exception)
-            {
-                // The exception is rethrown unchanged, so callers see the original failure.
-                throw;
-            }
+        // Takes over the name and the price values of the chosen service.
+        private void CopyFromService(Service service)
+        {
+            // Clearing Code sets Name to an empty string rather than null.
+            Name = service?.Name ?? "";
+
+            // A null service, or one with no calculation, leaves the item's existing price
+            // values unchanged.
+            var source = service?.Calculation;
+            if (source == null)
+                return;
+
+            // The values are copied into the item's own calculation object instead of
+            // assigning the service's object, so the item keeps a separate set of
+            // price fields.
+            Calculation.Amount = source.Amount;
+            Calculation.Base = source.Base;
+            Calculation.Rate = source.Rate;
+            Calculation.Type = source.Type;
         }
     }
 }
